In the round detail dialog, the special combo rule line is only written when the selected round has a parameter for its rule. For a round without one, the heading is set but the text beneath keeps whatever it showed before, so a player who looked at another round first can read that round's rule as if it applied here. The line should always describe the round being opened. A rule without a parameter should show its own text with nothing in the parameter's place. Rounds that do have a parameter must read exactly as they do today.

The special combo line is built from two fields of the round record. mission_unique_target picks a text from MISSION_UNIQUE_TARGET, which is prefixed with two spaces and held in uniTxt. mission_unique_target_param supplies the value for the placeholder in that text. Everything that writes UniqueTargetVar sits inside the test that the param is not null.

That test is the cause of the problem. When the param is null the whole block is passed over, and no other statement in the method touches UniqueTargetVar. The existing comment says as much: only the heading is set and the label keeps whatever it showed before. It describes the behaviour honestly, but the behaviour is wrong for a dialog that shows one round after another.

Take two rounds opened in sequence. The first has target 3 and param 1, so the label gets its rule text with the green label filled in. The second has some other target and a null param. Under the present lines the second opening leaves the green rule on screen, beneath a heading that now belongs to a different round. The player may then pick a deck for a condition that does not exist there.

The smallest cure would be an else branch with one more setLabel call. It would work, but it would also be a sixth copy of the same call on the same path, and the fault exists precisely because each path has to remember to write the label. I prefer to have the branches only decide the text, and to write the label in one place after all of them.

So I declare targetTxt without an initial value just before the null test. C# refuses to read a local that is not assigned on every path, which means that a later branch that forgets its text fails to compile instead of quietly leaving an old rule on screen. Initialising it to an empty string would throw that protection away, so I leave it bare on purpose.

The next question is what a null param should show. Blanking the label would stop the stale text, but it would also hide a rule the round does have, since uniTxt is already known by then. Showing uniTxt raw, as the zero case does, risks putting a literal {0} in front of the player if that text carries a placeholder. Formatting with string.Empty avoids both: a text without a placeholder comes out unchanged, and one with a placeholder loses only the value. The colour and gender branches already format an empty string for params they do not recognise, so this follows an existing habit.

I keep that formatting inside the else branch and do not compute it up front as a starting value. An up-front call would run string.Format on every rule text, including those of rounds whose param is 0, which today are shown without being formatted at all. If one of those texts held a stray brace, the dialog would begin to throw for a round that works now. Confined to the else branch, the new formatting reaches only rounds with a null param.

In the second round of the example, suppose the rule text were "Combo {0}". The present lines show the first round's green rule; the new lines show "  Combo " with the two leading spaces and nothing after the space. Had the text been "Combo" with no placeholder, the result would be "  Combo". Either way the line speaks about the round that was opened.

The colour and gender branches make up most of the method, and they do the same job twice. Each loads DialogMessage.json, reads every label it might need into a local, and then switches on the param to choose one. Since both have to hand over their text differently anyway, I fold the shared part into a small private method, GetUniqueTargetLabel, which takes the param and the message keys in param order and returns the matching label. The branches then state only which keys belong to which values.

The bounds have to match exactly. For target 3 the present code accepts 0 to 2 and maps them to red, green and blue; for target 22 it maps 0 to male and 1 to female. With three keys and two keys respectively, a test for an index below zero or at or beyond keys.Length gives the same ranges. Target 3 with param 2 still yields the blue label, and target 22 with param 5 still yields an empty string in the placeholder. Param 0 for target 3 is still red, because that branch is tested before the general zero case.

One side effect deserves care. JsonManager.Create decides which message file later key reads refer to, and both branches currently load DialogMessage.json whether or not the param is recognised. I therefore call Create in the new method before the range check, so that an unrecognised param leaves the same file loaded as it does now. A round with a null param loads nothing, which is also how it behaves today. What does differ is that only the chosen key is read instead of all of them; as long as the keys exist, that makes no difference to the text.

The fighter branch for target 13 keeps its lookup and its fighter_name and only assigns the result to targetTxt. I leave its behaviour for an unknown fighter id alone, because that is a question about master data and not about text left over from another round. The last two branches likewise keep their rules: a param of 0 gives the plain text, and any other number is inserted through ToString, so param 5 still inserts "5".

Nothing changes for callers. SetRoundInfoUniqueTarget keeps its name, its parameter and its private visibility, and the new method is private as well. The comment about the label keeping its previous text becomes false, so it gives way to one that explains the single write at the end. The comment that covers the zero case and the numeric case remains accurate, so it stays.

A check should open the dialog for a round with a param and then for a round with a null one, and confirm that the second shows its own rule with no trace of the first. It should also pin target 3 with params 0, 1, 2 and 3, target 22 with 0, 1 and 2, target 13 with a known fighter id, and a general target with 0 and with 5. Those cases cover both edges of each key list and show that rounds with a param read as they did before. The null case is worth trying with a rule text that has a placeholder and with one that has none, since those are the two results that are new.

@@ -784,6 +784,23 @@
 		SetRoundInfoEnemy(this_round, this_round_for_check);
 	}
 	
+	/// <summary>
+	/// Returns the DialogMessage.json label whose key stands at the position given by the param, or
+	/// an empty string when the param has no key. DialogMessage.json is loaded in either case.
+	/// </summary>
+	private string GetUniqueTargetLabel(long targetParam, params string[] labelKeys)
+	{
+		//ダイアログメッセージ
+		JsonManager.Create("DialogMessage.json", "message", null);
+		
+		if(targetParam < 0 || targetParam >= labelKeys.Length)
+		{
+			return string.Empty;
+		}
+		
+		return JsonManager.GetDictionary(labelKeys[targetParam])["jp"].ToString();
+	}
+	
 	//!- リスト項目欄「スペシャルコンボ」の記載処理
 	private void SetRoundInfoUniqueTarget(Dictionary<string, object> this_round)
 	{
@@ -796,51 +813,21 @@
 		
 		string uniTxt = "  " + Network.Mission.MISSION_UNIQUE_TARGET[(long)this_round["mission_unique_target"]];
 		
-		// When the param is null, only the heading is set and UniqueTargetVar keeps whatever it
-		// showed before.
+		// Every branch below gives this a value, and it is written to UniqueTargetVar once at the
+		// end, so the line never keeps the rule of a round opened earlier.
+		string targetTxt;
+		
 		if(this_round["mission_unique_target_param"] != null)
 		{
 			//特殊条件が属性
 			if((long)this_round["mission_unique_target"] == 3)
 			{
-				var displayText = string.Empty;
-				
-				//ダイアログメッセージ
-				JsonManager.Create("DialogMessage.json", "message", null);
-				
-				//「赤」
-				string red = JsonManager.GetDictionary("DIALOG_MSG_RED_LABEL")["jp"].ToString();
-				
-				//「緑」
-				string green = JsonManager.GetDictionary("DIALOG_MSG_GREEN_LABEL")["jp"].ToString();
-				
-				//「青」
-				string blue = JsonManager.GetDictionary("DIALOG_MSG_BLUE_LABEL")["jp"].ToString();
-				
-				//判定
-				long mTarget = (long)this_round["mission_unique_target_param"];
-				
-				// Values 0, 1 and 2 map to the red, green and blue labels; any other value leaves
-				// displayText empty, so the placeholder formats to nothing.
-				if(mTarget >= 0 && mTarget <= 2)
-				{
-					switch( (int)mTarget )
-					{
-					case 0:
-						displayText = red;
-						break;
-						
-					case 1:
-						displayText = green;
-						break;
-						
-					case 2:
-						displayText = blue;
-						break;
-					}
-				}
-				
-				NGUIMisc.setLabel("RoundInfo1/UniqueTargetVar", string.Format(uniTxt,displayText));
+				// Values 0, 1 and 2 map to the red, green and blue labels; any other value formats
+				// an empty string.
+				targetTxt = string.Format(uniTxt, GetUniqueTargetLabel(	(long)this_round["mission_unique_target_param"],
+																		"DIALOG_MSG_RED_LABEL",
+																		"DIALOG_MSG_GREEN_LABEL",
+																		"DIALOG_MSG_BLUE_LABEL"));
 			}
 			//特殊条件が推しキャラ
 			else if((long)this_round["mission_unique_target"] == 13)
@@ -850,51 +837,37 @@
 				var msterFighters = Network.NetworkTask<Network.Fighter>.instance.getMstFighters();
 				var thisFighter = Tools.Misc.recordSearch(msterFighters, "mst_fighter_id", (long)this_round["mission_unique_target_param"]);
 				
-				NGUIMisc.setLabel("RoundInfo1/UniqueTargetVar", string.Format(uniTxt, (string)thisFighter["fighter_name"]));
+				targetTxt = string.Format(uniTxt, (string)thisFighter["fighter_name"]);
 			}
 			//特殊条件が男女
 			else if((long)this_round["mission_unique_target"] == 22)
 			{
-				var displayText = string.Empty;
-				
-				//ダイアログメッセージ
-				JsonManager.Create("DialogMessage.json", "message", null);
-				
-				//「男」
-				string male = JsonManager.GetDictionary("DIALOG_MSG_MALE_LABEL")["jp"].ToString();
-				
-				//「女」
-				string female = JsonManager.GetDictionary("DIALOG_MSG_FEMALE_LABEL")["jp"].ToString();
-				
-				//判定
-				long mTarget = (long)this_round["mission_unique_target_param"];
-				
 				// 0 maps to the male label and 1 to the female label; any other value formats an
 				// empty string.
-				switch(mTarget)
-				{
-				case 0:
-					displayText = male;
-					break;
-				case 1:
-					displayText = female;
-					break;
-				}
-				
-				NGUIMisc.setLabel("RoundInfo1/UniqueTargetVar", string.Format(uniTxt, displayText));
+				targetTxt = string.Format(uniTxt, GetUniqueTargetLabel(	(long)this_round["mission_unique_target_param"],
+																		"DIALOG_MSG_MALE_LABEL",
+																		"DIALOG_MSG_FEMALE_LABEL"));
 			}
 			//指定のない場合
 			else if((long)this_round["mission_unique_target_param"] == 0)
 			{
 				// For other target kinds, a param of 0 shows the text unformatted, and any other
 				// param fills the placeholder as a number, so param 5 inserts "5".
-				NGUIMisc.setLabel("RoundInfo1/UniqueTargetVar", uniTxt);
+				targetTxt = uniTxt;
 			}
 			//それ以外
 			else
 			{
-				NGUIMisc.setLabel("RoundInfo1/UniqueTargetVar", string.Format(uniTxt,((long)this_round["mission_unique_target_param"]).ToString()));
-			}
-		}
+				targetTxt = string.Format(uniTxt,((long)this_round["mission_unique_target_param"]).ToString());
+			}
+		}
+		//パラメータがない場合
+		else
+		{
+			// The rule text is still shown, with nothing in the place of its placeholder.
+			targetTxt = string.Format(uniTxt, string.Empty);
+		}
+		
+		NGUIMisc.setLabel("RoundInfo1/UniqueTargetVar", targetTxt);
 	}
 }
